The shared cache holds the current user, but code that displays or depends on that user cannot tell when it is replaced. It has to re-read the value and compare, or go on showing the old name and department. Let interested code subscribe to be told after the current user is replaced, whether by direct assignment or from a claim. Subscribers should receive the previous and the new user, and be able to tell a different person from refreshed details of the same one. Storing the same object again should notify nobody. Existing reads and assignments must keep working.

The cache keeps the current user in the private field appUser, and the setter of the AppUser property does nothing but store the incoming value. ToUser goes through that same property when it receives a usable claim, assigning a freshly created AppUser. After either kind of assignment the old reference is gone from the cache and nothing else happens. A screen that read the user earlier still holds the earlier object and has no signal that it is out of date.

The natural place to announce the change is the setter, because a direct assignment and ToUser both pass through it. Raising the notification from ToUser alone would miss direct assignments, including setting the property to null, which is the obvious way to express that nobody is signed in. Putting it in both spots would announce a claim twice. So I put a single AppUserChanged event on the cache and raise it from the setter.

The order inside the setter matters. I capture the previous user first, then store the new value, and only then call the handlers. A handler that reads the property on the shared instance therefore sees the same user that it is handed as CurrentUser. If a handler throws, the exception reaches whoever made the assignment, but the new user is already stored. I don't want to swallow such an exception, since that would hide a fault in the subscriber; with no subscribers, an assignment behaves just as it does today.

When the incoming value is the very object already held, the setter can return early. Storing the same reference again has no effect now, so skipping it loses nothing and spares subscribers a pointless refresh. I compare references rather than user ids here on purpose: a second claim for the same person can carry a new department, and a screen showing that department needs to hear about it. The limit is that altering a property on the AppUser already in the cache does not pass through the setter, so it stays silent.

Subscribers still have reason to care whether the person changed or only the details, for instance to decide between closing open work and redrawing a label. The event arguments carry both users and an IsOtherUser property that compares UserID. If either side is null, the answer rests on whether the two references differ, so going from nobody to a user counts as a change of person even if that user happens to have no id.

Take a cache holding a user whose UserID is "7", and assign a new object whose UserID is also "7" but whose DepartmentName differs. Today the field is replaced and nobody learns of it; with the event, handlers run once with IsOtherUser false. Assign an object with UserID "8" instead and they run once with IsOtherUser true. Assigning null to a cache that holds a user gives a null CurrentUser and IsOtherUser true, while assigning null to a cache that is already empty raises nothing.

The cache is a single shared instance, so a window that subscribes and never unsubscribes will be kept alive by it. Handlers also run on whichever thread makes the assignment, which is probably not always the interface thread if sign-in happens in the background. I state both points in the comment on the event instead of adding weak references or dispatching, which would tie this class to a particular interface framework. The remark in ToUser about a null claim, or one without AppBaseInfo, should also say that no event is raised, since the property is never assigned in that case.

A test should pin the order of storing and notifying, by reading the property inside a handler, and the silence on assigning the same reference. It should also check the three outcomes of IsOtherUser: same id, different id, and one side null. For ToUser, a usable claim should raise the event once and a null claim not at all. Existing callers need no change: the property keeps its type and accessors, and the session code that asks the shared instance for GetDiskId is unaffected.

@@ -17,6 +17,37 @@
 
 namespace Business.Cache
 {
+    /// <summary>
+    /// Carries the users before and after a change of AppBaseCache.AppUser; either may be null.
+    /// </summary>
+    public class AppUserChangedEventArgs : EventArgs
+    {
+        public AppUserChangedEventArgs(AppUser previousUser, AppUser currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        public AppUser PreviousUser { get; private set; }
+
+        public AppUser CurrentUser { get; private set; }
+
+        /// <summary>
+        /// False when only the details of the same user, judged by UserID, were replaced.
+        /// </summary>
+        public bool IsOtherUser
+        {
+            get
+            {
+                if (null == PreviousUser || null == CurrentUser)
+                {
+                    return !ReferenceEquals(PreviousUser, CurrentUser);
+                }
+                return !string.Equals(PreviousUser.UserID, CurrentUser.UserID);
+            }
+        }
+    }
+
     public class AppBaseCache
     {
         #region 单例模式
@@ -41,6 +72,12 @@
 
         private AppUser appUser;
 
+        /// <summary>
+        /// Raised after AppUser has been replaced by another object, on the thread that assigned it.
+        /// This cache lives as long as the program, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<AppUserChangedEventArgs> AppUserChanged;
+
         public AppBaseInfo BaseInfo
         {
             get
@@ -57,7 +94,18 @@
             }
             set
             {
+                if (ReferenceEquals(appUser, value))
+                {
+                    return;
+                }
+                AppUser previousUser = appUser;
+                // Stored before the event, so that handlers reading AppUser get the new user.
                 appUser = value;
+                var handler = AppUserChanged;
+                if (null != handler)
+                {
+                    handler(this, new AppUserChangedEventArgs(previousUser, value));
+                }
             }
         }
 
@@ -160,7 +208,8 @@
 
         public void ToUser(AppClaim claim)
         {
-            // With a null claim, or a claim without AppBaseInfo, AppUser keeps its previous value.
+            // With a null claim, or a claim without AppBaseInfo, AppUser keeps its previous value
+            // and AppUserChanged is not raised.
             if (null != claim && null != claim.AppBaseInfo)
             {
                 AppUser = new AppUser()
